The tests for refused operations mostly check the returned status. When a repeated fuel audit or an accident record without an invoice number is turned down, little verifies that nothing was written anyway, and a second payment could not be traced to the refusal that booked it. We want each refusal shown to leave payment, fuel record, repair records and car as they were.

The fuel audit test reads the payment and the Enable of the fuel record directly after the accepted audit, then provokes two refusals, first through the stale oil object and then through a freshly read one. After those, only the number of PayS rows for YP0001 is checked, and only once, behind both calls. So the amount, the flag and the Enable value are never looked at again once a refusal has happened, and if the count came out as 2 the failure would not say which of the two calls booked the extra payment.

The accident test has a similar gap. The record without an OrderNO must return 发票号码验证失败, and the next statement already inserts a valid accident and expects the car in Repair. If the refused insert wrongly moved the car to Repair before returning its status, the following check would pass anyway, because Repair is what it expects. The leak would be hidden by the very next step, so the state has to be read between the refused and the accepted insert.

Two concrete cases show the difference. Suppose a refused audit rewrote the payment from 320.5 to 0 without adding a row: today the count is still 1 and the test passes, whereas with the new checks it fails right after that refusal, expecting 320.5 and getting 0. Suppose the refused accident set the car to Repair: today the test stays green, whereas the new check expects Init and gets Repair.

For the audit I put the count, flag, amount and Enable checks in one private helper and call it after the accepted audit and after each refusal. Repeating four assertions three times would bury the sequence of calls, and a single check at the end would keep the ambiguity about which refusal went wrong. The helper reads everything afresh from the database, since objects held from before a refusal would not show what it wrote. The existing expectations all survive, and the row count now also applies directly after the accepted audit. For the accident I write the checks inline, as they are needed at one point only.

A count of 0 proves little if the query never matches anything, so I run the same count again after the accepted accident and expect 1. The query assumes that CarHealthS is stored in a table of that name with a CarSId column; that is probably so, given that PayS is queried by its class name and RelatedOrderNO in the same manner, but it still has to be checked against the schema. I also rely on a newly inserted car being Init, which is probably its default state. The statuses expected from both refusals stay exactly as they are, and no production code needs to change for this.

@@ -54,15 +54,24 @@
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, oil.Insert());
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, CarOilS.GetList(null, null).Single().ShenHe());
 
-            var pay = PayS.GetObjectByRelatedOrderNO("YP0001");
-            Assert.Equal(PayS.EnumFlag.付款单, pay.Flag);
-            Assert.Equal(320.5, pay.Money);
-            Assert.Equal(1L, CarOilS.GetList(null, null).Single().Enable);
+            AssertFuelBookedOnce("YP0001", 320.5);
             // oil was read before the audit, so its ShenHe is refused as a row changed by another
             // user; a freshly read copy gets 数据已入账_禁止操作 instead.
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据行被其它用户修改_请重新加载数据, oil.ShenHe());
+            AssertFuelBookedOnce("YP0001", 320.5);
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, CarOilS.GetList(null, null).Single().ShenHe());
-            Assert.Equal(1L, (long)SQLdata.ExecuteScalar("select count(*) from PayS where RelatedOrderNO=@p0", new object[] { "YP0001" }));
+            AssertFuelBookedOnce("YP0001", 320.5);
+        }
+
+        // Called after the accepted audit and again after each refused one, so that a refusal which
+        // still writes something fails right behind the call that did it. Everything is read afresh.
+        private static void AssertFuelBookedOnce(string orderNO, double money)
+        {
+            Assert.Equal(1L, (long)SQLdata.ExecuteScalar("select count(*) from PayS where RelatedOrderNO=@p0", new object[] { orderNO }));
+            var pay = PayS.GetObjectByRelatedOrderNO(orderNO);
+            Assert.Equal(PayS.EnumFlag.付款单, pay.Flag);
+            Assert.Equal(money, pay.Money);
+            Assert.Equal(1L, CarOilS.GetList(null, null).Single().Enable);
         }
 
         [Fact]
@@ -71,8 +80,14 @@
             TestDb.Open();
             var car = new CarS { Name = "粤A12345" };
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, car.Insert());
+            const string countRecords = "select count(*) from CarHealthS where CarSId=@p0";
             Assert.Equal(DataTableS.EnumDatabaseStatus.发票号码验证失败, new CarHealthS { CarSId = car.Id, Flag = CarHealthS.EnumFlag.事故赔偿 }.Insert());
+            // The refused record must neither be stored nor move the car. This is checked before the
+            // accepted accident below, which sets Repair itself and would hide a wrong change.
+            Assert.Equal(0L, (long)SQLdata.ExecuteScalar(countRecords, new object[] { car.Id }));
+            Assert.Equal(CarS.EnumEnable.Init, CarS.GetObject(car.Id).Enable);
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, new CarHealthS { CarSId = car.Id, Flag = CarHealthS.EnumFlag.事故赔偿, OrderNO = "FP1" }.Insert());
+            Assert.Equal(1L, (long)SQLdata.ExecuteScalar(countRecords, new object[] { car.Id }));
             Assert.Equal(CarS.EnumEnable.Repair, CarS.GetObject(car.Id).Enable);
             Assert.Equal(DataTableS.EnumDatabaseStatus.操作成功, new CarHealthS { CarSId = car.Id, Flag = CarHealthS.EnumFlag.保险, OrderNO = "FP2" }.Insert());
             Assert.Equal(CarS.EnumEnable.Init, CarS.GetObject(car.Id).Enable);
